Pushing a side panel over another one permanently changes the data object the screen hands in. Data that asks to be a root panel loses that setting on the push and does not get it back when its panel goes away. If a screen keeps its data and later pushes it as the bottom panel, it is no longer treated as root. Once a panel has left the stack, whether popped or torn down with the whole side panel, its data should ask for root again if the push took that away. While the panel is open, nothing should change.

PushPanel decides whether a panel counts as root by writing the answer into the caller's own object: data.isRoot becomes data.isRoot && current == null. For the panel being built that is right, since a panel above another is a screen's own panel and needs the back button. The trouble is that the SidePanelData belongs to whoever passed it in, and the write outlives the panel. PopPanel takes the top off the list and destroys it, and nothing there touches the data again.

Take a data object with isRoot true. Pushed while another panel is current, it evaluates to true && false, so the flag becomes false. Pop that panel, empty the stack, and push the same object as the only panel: now the expression is false && true, which is false again. The request to be root has been lost, and the panel at the bottom is built as if it sat over something. With the new lines the first push still sets false, the pop sets true again, and the later push on an empty stack leaves true alone.

There is a second way to meet it. If the same object is already the bottom panel's data and is pushed once more on top, both panels share one flag. Today the upper push turns it false, and after the pop the surviving bottom panel is left with data that says it is not root. Giving the flag back on removal mends that too, because the value returns to what the bottom panel was built with.

The cleanest idea would be not to write to the caller's object at all, but the constructor of ImproveUISidePanel takes the data itself and probably reads isRoot from it. Handing it a copy would mean the panel holds a different object from the one the screen knows, and IsCurrentPanel takes a SidePanelData, so it probably depends on that identity. Keeping the same object and undoing the change afterwards is the compatible route.

I also consider putting the flag back straight after the constructor returns. That would be shorter, but it assumes the panel never looks at isRoot again once built, and I would have to check that in the panel class. Waiting until the panel is destroyed needs no such assumption: for as long as the panel is on the stack, its data reads as it does today.

So each stack position has to remember whether its push took the flag away. I keep that beside the panel in a small private type rather than in a second list, because two lists that must be added to and removed from in step are easy to get out of line. The type also owns the removal, destroying the panel and then giving the flag back, so popping and tearing down cannot drift apart.

What I record is whether this push cleared the flag, not the old value. Data that arrives with isRoot false is never written to, and neither is data that goes in at the bottom. It also makes the order of removal irrelevant. Destroy walks the list from index 0 upwards, and with the same object pushed three times, first as root, only the second push clears the flag; the third finds it already false and records nothing. The object ends up true whichever way the list is walked. Writing back saved values in that same upward order would finish with the third push's false.

In PopPanel the flag is given back right after the panel is destroyed, before the panel below is looked up and shown. Anything that runs from then on, including a screen that pushes the same data again, already finds the data in its proper state. One limit remains: if someone deliberately sets isRoot to false while the panel is open over another, that cannot be told apart from the value the push wrote, and the removal will set it to true. I accept that, since the flag already holds false at that point.

The rest follows from the list holding a different element. GetCurrentSidePanel still returns the panel itself or null, and TotalizedEnableStatedChanged still reaches every panel in the same order. The main menu pushes its data, calls the current panel directly and pops, and all of those calls keep their signatures and results. Whether it builds fresh data on each opening still has to be checked, but the controller should not depend on that.

A test should push root data over another panel and assert isRoot is false while it is open and true after PopPanel, then push it on an empty stack and assert it stays true. A second should do the same through Destroy, with the object on the stack three times. A third should pass data with isRoot false over another panel and assert it is still false after the pop, so that removal never grants root to data that did not ask for it.

@@ -12,8 +12,38 @@
 	{
 		private GameObject _gameObject;
 		private LegacyUICreator _uiCreator;
-		private List<ImproveUISidePanel> _panels = new List<ImproveUISidePanel>();
+		private List<StackedPanel> _panels = new List<StackedPanel>();
 		private bool _totalizedEnable = true;
+
+		/// <summary>
+		/// A panel on the stack, with what its push changed in the data the screen handed over.
+		/// </summary>
+		private class StackedPanel
+		{
+			public readonly ImproveUISidePanel panel;
+			private readonly SidePanelData _data;
+			private readonly bool _rootCleared;
+
+			public StackedPanel(ImproveUISidePanel panel, SidePanelData data, bool rootCleared)
+			{
+				this.panel = panel;
+				_data = data;
+				_rootCleared = rootCleared;
+			}
+
+			/// <summary>
+			/// Destroys the panel and gives its data the root flag back if the push took it, so that
+			/// the same data can be pushed again, also as the bottom panel.
+			/// </summary>
+			public void Remove()
+			{
+				panel.Destroy();
+				if (_rootCleared)
+				{
+					_data.isRoot = true;
+				}
+			}
+		}
 
 		public ImproveUISidePanelController(UICanvas uiCanvas, LegacyUICreator uiCreator)
 		{
@@ -45,11 +75,16 @@
 				}
 			}
 			// A panel pushed over another is a screen's own panel: it has the back button that leaves it.
-			data.isRoot = data.isRoot && current == null;
+			// The data stays the screen's, so the flag is only taken while the panel is on the stack.
+			bool rootCleared = data.isRoot && current != null;
+			if (rootCleared)
+			{
+				data.isRoot = false;
+			}
 			ImproveUISidePanel panel = new ImproveUISidePanel(_gameObject.transform, data, _uiCreator);
 			panel.SetPosition(-ImproveUISideMenuButton.Width / 2f, 0f);
 			panel.TotalizedEnableStatedChanged(_totalizedEnable);
-			_panels.Add(panel);
+			_panels.Add(new StackedPanel(panel, data, rootCleared));
 			return panel;
 		}
 
@@ -62,9 +97,9 @@
 			{
 				return;
 			}
-			ImproveUISidePanel top = _panels[_panels.Count - 1];
+			StackedPanel top = _panels[_panels.Count - 1];
 			_panels.RemoveAt(_panels.Count - 1);
-			top.Destroy();
+			top.Remove();
 			ImproveUISidePanel current = GetCurrentSidePanel();
 			if (current != null)
 			{
@@ -78,7 +113,7 @@
 
 		public ImproveUISidePanel GetCurrentSidePanel()
 		{
-			return _panels.Count > 0 ? _panels[_panels.Count - 1] : null;
+			return _panels.Count > 0 ? _panels[_panels.Count - 1].panel : null;
 		}
 
 		public bool IsCurrentPanel(SidePanelData data)
@@ -110,7 +145,7 @@
 			_totalizedEnable = enable;
 			for (int i = 0; i < _panels.Count; i++)
 			{
-				_panels[i].TotalizedEnableStatedChanged(enable);
+				_panels[i].panel.TotalizedEnableStatedChanged(enable);
 			}
 		}
 
@@ -131,7 +166,7 @@
 		{
 			for (int i = 0; i < _panels.Count; i++)
 			{
-				_panels[i].Destroy();
+				_panels[i].Remove();
 			}
 			_panels.Clear();
 			Object.Destroy(_gameObject);
